The mock manager always reports Synapse lighting as enabled, so code that reacts to lighting being off can never be exercised against it. Let whoever sets up the mock make the lighting check answer false, either across the board or only for particular pids. A mock that nobody has configured must keep answering true, so existing setups are unaffected.

Both IsSynapseLightingEnabled overloads are a bare return true, and the comment above them says outright that they ignore their arguments. That is fine as a placeholder, but it means the mock can only ever play one side of a yes-or-no question. Any consumer that hides a control or skips an effect when lighting is off has a branch that this class cannot reach, whatever pid is passed in.

The two signatures suggest what the configuration should look like. One overload takes a pid and the other does not, so a single switch would leave the pid pointless, while a purely per-pid setting would give the other overload nothing to answer from. I want both: an overall flag that starts as true, and a set of pids that are switched off individually, which starts empty. The pid overload answers true only when the flag is on and the pid is not in the set; the overload without a pid follows the flag alone. Switching off one pid says nothing about lighting in general, so it should not turn that second answer to false.

I considered taking these values through the constructor, but a test often needs to change the answer partway through, and properties on the mock allow that without touching how it is built. Using a set also means that adding a pid twice is harmless and removing it restores the default answer. Neither setting raises an event: they only decide what a query returns, and announcing an SDK update when no SDK state has changed would mislead handlers. I keep bSkipLogin ignored, because nothing here models a login, and inventing a meaning for it would be guesswork.

Take pid 515 with bSkipLogin false. Today the call returns true, and there is no way to make it do otherwise. With 515 in the disabled set it returns false, while 516 still returns true and the overload without a pid also returns true. With the overall flag off, all three calls return false, including for 516, which was never listed. On a freshly built mock the flag is true and the set is empty, so every call returns true just as it does now.

The file's opening comment groups the lighting check with the polling-rate and path setters as things that simply return true, so that sentence has to be split, and the summary on the overloads needs to say which argument still has no effect. Tests should pin down the untouched default for both overloads, the isolation of one disabled pid from another and from the general answer, the overall flag winning over an unlisted pid, and a pid going back to true once it is removed from the set.

@@ -3,8 +3,9 @@
  * three sample applications, and serves both manager interfaces from it. Setters change that
  * object and then raise events. Global and list changes raise pre-update, update and app-changed,
  * in that order, while per-app toggles raise only app-changed. Device queries combine the injected
- * devices and feature manager with each application's supported types. The lighting check,
- * polling-rate and path setters return true without changing state.
+ * devices and feature manager with each application's supported types. The lighting check answers
+ * from two settings on this class, which report lighting as enabled until they are changed and
+ * raise no events. The polling-rate and path setters return true without changing state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,16 +139,32 @@
         }
 
         /// <summary>
-        /// Both overloads ignore their arguments.
+        /// Overall answer of the lighting check. When false, both overloads of
+        /// IsSynapseLightingEnabled return false, whatever the pid.
+        /// </summary>
+        public bool SynapseLightingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Pids that report lighting as disabled while the overall answer is still true. Removing
+        /// a pid makes it follow the overall answer again.
+        /// </summary>
+        public ISet<uint> SynapseLightingDisabledPids { get; } = new HashSet<uint>();
+
+        /// <summary>
+        /// True when lighting is enabled overall and the pid is not disabled on its own.
+        /// bSkipLogin is ignored by both overloads.
         /// </summary>
         public bool IsSynapseLightingEnabled(uint pid, bool bSkipLogin)
         {
-            return true;
-        }
-
+            return SynapseLightingEnabled && !SynapseLightingDisabledPids.Contains(pid);
+        }
+
+        /// <summary>
+        /// Follows the overall answer only, so a single disabled pid does not affect it.
+        /// </summary>
         public bool IsSynapseLightingEnabled(bool bSkipLogin)
         {
-            return true;
+            return SynapseLightingEnabled;
         }
 
         public bool SetPollingrate(uint pid, uint pollingrate)
